A single bad macro step can stop all macro processing. If carrying out a step throws, or a subscriber to AfterFinnishStep throws, the exception escapes the runner's worker loop and the sets queued behind it never run. A failed step should end only its own set, without being announced as finished. A failing subscriber should affect neither the remaining steps nor the other subscribers. Each failure should be written to the application's trace output with enough detail to locate the step. Queuing a null collection or a null step should be refused immediately, with a message saying what is wrong.

The worker takes a set with TryTake, walks its steps, calls MacroExecutor.Execute on each and raises AfterFinnishStep. Nothing in that loop catches anything. An exception from Execute, or from any handler the event invokes, passes through the foreach and both while loops and out of BaseThreadMethod. What the base thread class does then still has to be checked, but this loop is over either way, and whatever is queued stays there.

That matters because the runner is a shared instance. The command manager queues one-step sets on it after checking Running, and it subscribes its own SendCommandResultCallback to the event. That callback probably talks to a remote client, so a throw there is quite plausible. A problem with one client's callback should not stop commands that belong to someone else.

The two failures mean different things, so I want to treat them separately. If Execute throws, the step has not been carried out, and the later steps of an ordered set may rely on it, so the rest of that set should be dropped and the next set taken. If a handler throws, the step itself is done and only the telling went wrong, so the set should carry on. One try around the whole loop body would blur the two, and one around the whole set would drop steps because of a faulty listener.

Take a set of three steps whose second step throws. At present step 1 is reported, the exception leaves the loop, and neither step 3 nor any later set runs. With the new code step 1 is reported, TryRunStep returns false for index 1, the trace receives a message beginning "Step 2 of 3 in step set" followed by the Guid and the exception, step 3 is skipped, and the worker goes on to the next set. StillAlive is called after the failed step too, before the break, so a run of failing sets still signals that the worker is alive.

For subscribers, a plain Invoke on the event stops at the first handler that throws, so the ones after it miss the step. Going through GetInvocationList and guarding each call keeps the order of subscription and lets every handler receive the result. With two handlers where the first throws, today the second hears nothing and the worker loop ends; afterwards the second is called, the first one's exception is traced, and the next step runs.

I considered raising AfterFinnishStep for a failed step with some failure result, but that would announce as finished something that did not finish, and I would be guessing what existing subscribers make of it. Catching without a word would be worse than today, since the fault would vanish. Trace.TraceError needs no new public member and includes the full exception text. If the worker is ever stopped by a thread abort on .NET Framework, the runtime raises the abort again after the catch, so these handlers do not block it, though a trace line may appear.

The queuing side has a related gap. A null collection does fail today, but from inside ToArray, whose exception speaks of its own parameter rather than steps. A null element is accepted and only blows up on the worker, at the latest when step.Result is read for a subscriber, far from the code that passed it. With a step followed by null, the call now throws an ArgumentException saying "Step 2 of 2 is null." and nothing is queued. Copying the collection before taking the lock also means a caller's slow or throwing enumeration no longer runs while the queue is held. Empty sets are still accepted and do nothing.

Tests should pin down that a set queued after a throwing step still runs, that the failed step raises no AfterFinnishStep and the steps behind it are skipped, that a second handler is called when the first one throws, and that a null element is refused at the call. The comment on the event needs a sentence about steps that throw, because a subscriber that waits for every step of a set has to know that some may never be announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Commands.Params.CallbackParams;
 using Core.SApi.Threading;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Raised with the step set's Guid, the step's result and its command outcome.
+        /// Not raised for a step that threw, nor for the steps after it in its set, which are dropped.
         /// </summary>
         public event Action<Guid, MacroExecutor.StepResults, BaseWcfCommandResult> AfterFinnishStep;
 
@@ -53,9 +55,14 @@
         /// </summary>
         public void StartStepsSetImmediately(IEnumerable<StepBase> steps, uint value)
         {
+            if (steps == null) throw new ArgumentNullException(nameof(steps));
+            var stepArray = steps.ToArray();
+            var nullIndex = Array.IndexOf(stepArray, null);
+            if (nullIndex >= 0)
+                throw new ArgumentException($"Step {nullIndex + 1} of {stepArray.Length} is null.", nameof(steps));
             lock (stepSets)
             {
-                stepSets.Enqueue(new KeyValuePair<Guid, StepBase[]>(Guid.NewGuid(), steps.ToArray()));
+                stepSets.Enqueue(new KeyValuePair<Guid, StepBase[]>(Guid.NewGuid(), stepArray));
             }
         }
 
@@ -67,15 +74,47 @@
                 KeyValuePair<Guid, StepBase[]> stepSet;
                 while (TryTake(out stepSet))
                 {
-                    foreach (var step in stepSet.Value)
+                    for (var i = 0; i < stepSet.Value.Length; i++)
                     {
-                        var stepResult = MacroExecutor.Execute(step);
-                        AfterFinnishStep?.Invoke(stepSet.Key, stepResult, step.Result);
+                        var finished = TryRunStep(stepSet.Key, stepSet.Value, i);
                         StillAlive();
+                        if (!finished) break;
                     }
                 }
                 if (WorriedSleep(MainSleepInterval)) break;
             }
+        }
+
+        /// <summary>
+        /// Executes one step and reports it to every subscriber. False if executing it threw.
+        /// </summary>
+        private bool TryRunStep(Guid setGuid, StepBase[] steps, int index)
+        {
+            MacroExecutor.StepResults stepResult;
+            try
+            {
+                stepResult = MacroExecutor.Execute(steps[index]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Step {0} of {1} in step set {2} failed, the rest of the set is dropped: {3}",
+                    index + 1, steps.Length, setGuid, ex);
+                return false;
+            }
+            var handlers = AfterFinnishStep?.GetInvocationList() ?? new Delegate[0];
+            foreach (Action<Guid, MacroExecutor.StepResults, BaseWcfCommandResult> handler in handlers)
+            {
+                try
+                {
+                    handler(setGuid, stepResult, steps[index].Result);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Reporting step {0} of {1} in step set {2} to a subscriber failed: {3}",
+                        index + 1, steps.Length, setGuid, ex);
+                }
+            }
+            return true;
         }
 
         private bool TryTake(out KeyValuePair<Guid, StepBase[]> stepSet)
